AO4_FanSp, R8_Fan2, DI2 and RE3 are meant to be hidden when the ZALMEFENCode is 1. While the actual code has not been read, all four ignore the code entirely, so a unit whose default code is 1 offers settings that vanish once the read arrives. When the actual code is unknown, the default code should decide instead, and these settings should be re-evaluated when that default changes. A known actual code must still win, an unwritten user edit must still have no effect, and the settings should stay available when neither value is known.

Four visibility rules hang on the register Param.ZALMEFENCode: AO4_FanSp and R8_Fan2 among the manual outputs, and DI2 and RE3 under Opt3. Each one reads the actual value, compares it with 1 and negates the result. The two manual outputs also need AO1_FanSp to be visible. The intent is plain from the comments: a code of 1 means the setting is hidden, and any other code leaves it shown.

The weakness is the unread register. GetActual gives NaN in that state, and NaN == 1 is false, so the negation turns "I don't know" into "show it". The present comments say as much, so this is a known consequence of the comparison, but it is a poor answer when the register has a default that could settle the matter. On a unit whose default code is 1, the screen offers four settings that should not be there, and they disappear as soon as the real value is read.

Take DI2 with an actual code of NaN and a default of 1. Today the method evaluates !(NaN == 1), which is true, so DI2 is shown. With the fallback, the NaN is replaced by 1, the comparison is true, and DI2 is hidden, which is also what it shows after an actual 1 is read. AO4_FanSp behaves the same way when AO1_FanSp is visible: shown today, hidden afterwards.

Now take an actual code of 2 with the same default of 1. Today !(2 == 1) is true and the setting is shown. The fallback is never consulted because 2 is not NaN, so the result is still shown. The default must only fill a gap and never compete with a value that has actually been read, otherwise a configured unit would be judged by its factory setting.

If the default is NaN as well, I keep the present outcome: NaN is not equal to 1, so the settings stay shown. Hiding them would be defensible on the grounds of caution, but it would take settings away from a user on the strength of no information at all, and it would change a result nobody needs changed. The task is about using the default when there is one, not about reversing the policy for a code that is wholly unknown.

I considered switching to GetUserOrActual, since that might seem to cover more states. It would be wrong here. The comment on DI2 states that a user edit to the code has no effect until it is written, and reading the user value would break that for every one of these settings. It also would not help in the case that matters, because a register that is unread and unedited would probably still come back as NaN. So the read stays on the actual value and only the default is added behind it.

The same decision is needed in four places, and the fallback takes several lines, so I put it in one private method, ZalmefenCodeIsOne, ahead of the first configuration region. Repeating the NaN check four times would invite the copies to drift, and R8_Fan2 and RE3 already describe themselves as following the rule of another setting. The method answers only whether the code counts as 1; each caller keeps its own negation and, for the manual outputs, its own AO1_FanSp condition. It carries no mapping attribute, so it should not be picked up as a mapping itself.

The dependency attributes have to follow. Each of the four methods declares only ItemProperty.Actual for this register, which is presumably what the framework uses to decide when to evaluate the rule again. Once the default influences the result, it has to be declared too, or a result worked out before the default is available could go stale. I add ItemProperty.Default next to Actual on all four, and I note in the helper's summary that any caller needs both, because nothing in the method itself enforces that.

The comments need care as well. The one on AO4_FanSp says a NaN code keeps the setting shown with AO1_FanSp, and the one on DI2 says NaN shows the setting. Both become false when the default is 1, so I reword them to say that the default decides when the actual code is NaN and that the setting is still shown when that is unknown too. The point about user edits on DI2 stays, since it remains true.

For tests, the library is constructed with an IProperty, an IRegister and an IParameter, so a fake register can supply the values. For each of the four settings I would pin down actual NaN with default 1 as hidden, actual NaN with default 2 as shown, actual 2 with default 1 as shown, actual 1 with default 2 as hidden, and both NaN as shown. The manual outputs need one more case, with AO1_FanSp hidden, where the result is hidden whatever the code. It still has to be checked that the real register object supplies a default for this code; if it gives NaN, the settings simply behave as they do today.

@@ -6,6 +6,25 @@
 {
     public partial class BEST_LOM320_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
     {
+        #region ZALMEFENCode rule
+        ///<summary>
+        ///<para>Tells whether Param.ZALMEFENCode counts as 1, the code that hides the settings below that depend on it.</para>
+        ///<para>A mapping method that calls this must declare both Default and Actual of the register as dependencies.</para>
+        ///</summary>
+        private bool ZalmefenCodeIsOne()
+        {
+            // The actual value is used when it is known. The default is used only when that read is
+            // NaN, so an unread register still gets a definite answer. The user value is left out,
+            // so an edit to the code has no effect until it is written.
+            double value = Register.GetActual("Param.ZALMEFENCode");
+            if (double.IsNaN(value))
+                value = Register.GetDefault("Param.ZALMEFENCode");
+            // A NaN default is not equal to 1, so the code hides nothing when neither value is
+            // known.
+            return value == 1;
+        }
+        #endregion
+
         #region _USER.Cfg/Cfg_IO
         #region CParameter _USER.LiqDet.SucMinOHTemp
         ///<summary type="parameter">
@@ -161,13 +180,14 @@
         ///<para><b>Explicit enable option:</b> By parameter _USER.Manual.AO1_FanSp and by register Param.ZALMEFENCode</para>
         ///</summary>
         [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Explicit)]
-        [MappingRegisterDependency("Param.ZALMEFENCode", ItemProperty.Actual)]
+        [MappingRegisterDependency("Param.ZALMEFENCode", ItemProperty.Default, ItemProperty.Actual)]
         [ParameterMapping("_USER.Manual.AO4_FanSp", MappingAttrFlags.Null, null, ItemProperty.Explicit)]
         public double AO4FanSpeedVisible()
         {
-            // Hidden when the actual ZALMEFENCode is 1. A NaN code is not equal to 1, so the
-            // setting stays shown with AO1_FanSp.
-            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp") && !(Register.GetActual("Param.ZALMEFENCode") == 1));
+            // Hidden when the actual ZALMEFENCode is 1, or when it is unread and the default is 1.
+            // If both are NaN, the code does not hide the setting and it stays shown with
+            // AO1_FanSp.
+            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp") && !ZalmefenCodeIsOne());
         }
         #endregion
 
@@ -299,12 +319,13 @@
         ///<para><b>Explicit enable option:</b> By parameter _USER.Manual.AO1_FanSp and by register Param.ZALMEFENCode</para>
         ///</summary>
         [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Explicit)]
-        [MappingRegisterDependency("Param.ZALMEFENCode", ItemProperty.Actual)]
+        [MappingRegisterDependency("Param.ZALMEFENCode", ItemProperty.Default, ItemProperty.Actual)]
         [ParameterMapping("_USER.Manual.R8_Fan2", MappingAttrFlags.Null, null, ItemProperty.Explicit)]
         public double R8Fan2Visible()
         {
-            // Same rule as AO4_FanSp: needs AO1_FanSp shown and an ZALMEFENCode other than 1.
-            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp") && !(Register.GetActual("Param.ZALMEFENCode") == 1));
+            // Same rule as AO4_FanSp: needs AO1_FanSp shown and an ZALMEFENCode other than 1, with
+            // the default code standing in while the actual one is unread.
+            return ToDouble(Parameter.Visible("_USER.Manual.AO1_FanSp") && !ZalmefenCodeIsOne());
         }
         #endregion
 
@@ -344,13 +365,14 @@
         ///<para><b>NodeName:</b> ByParameter _USER.Opt3.DI2</para>
         ///<para><b>Explicit enable option:</b> By register Param.ZALMEFENCode</para>
         ///</summary>
-        [MappingRegisterDependency("Param.ZALMEFENCode", ItemProperty.Actual)]
+        [MappingRegisterDependency("Param.ZALMEFENCode", ItemProperty.Default, ItemProperty.Actual)]
         [ParameterMapping("_USER.Opt3.DI2", MappingAttrFlags.Null, null, ItemProperty.Explicit)]
         public double Di2EnabledForZalmefen()
         {
-            // Only the actual ZALMEFENCode is read, so a user edit to the code has no effect until
-            // it is written. A code of 1 hides the setting. NaN and any other value show it.
-            return ToDouble(!(Register.GetActual("Param.ZALMEFENCode") == 1));
+            // The actual ZALMEFENCode is read, and the default only while the actual one is NaN. A
+            // user edit to the code has no effect until it is written. A code of 1 hides the
+            // setting. Any other value shows it, and so does NaN on both reads.
+            return ToDouble(!ZalmefenCodeIsOne());
         }
         #endregion
 
@@ -360,12 +382,12 @@
         ///<para><b>NodeName:</b> ByParameter _USER.Opt3.RE3</para>
         ///<para><b>Explicit enable option:</b> By register Param.ZALMEFENCode</para>
         ///</summary>
-        [MappingRegisterDependency("Param.ZALMEFENCode", ItemProperty.Actual)]
+        [MappingRegisterDependency("Param.ZALMEFENCode", ItemProperty.Default, ItemProperty.Actual)]
         [ParameterMapping("_USER.Opt3.RE3", MappingAttrFlags.Null, null, ItemProperty.Explicit)]
         public double Re3EnabledForZalmefen()
         {
-            // Same ZALMEFENCode rule as DI2.
-            return ToDouble(!(Register.GetActual("Param.ZALMEFENCode") == 1));
+            // Same ZALMEFENCode rule as DI2, including the default for an unread code.
+            return ToDouble(!ZalmefenCodeIsOne());
         }
         #endregion
 
